Rolling back the initial migration depends entirely on the order of roughly forty calls in one long `Down` method. Nothing in that run shows where one group of tables ends and the next begins, or which earlier step allows a later drop to succeed. Only two inline comments say anything about that order. Anyone touching this rollback later could easily move a drop above the step that clears the way for it. Restructure the rollback into clearly separated, documented stages. Each stage should state what it removes and what must already be gone. The operations the builder receives, and their order, must stay exactly the same.

Today `Down` does all of its work in one flat block. It starts with four `DropForeignKey` calls: three remove the links from SubEmpresas, Trabajadores and Usuarios to EmpresaMaestras, and one removes the link from NivelesRiesgos to Usuarios. Two `migrationBuilder.Sql` statements follow, dropping the Usuarios links from SubEmpresas and Trabajadores with `IF EXISTS`. After that come thirty-one `DropTable` calls, with `DropPagoTrabajadores(migrationBuilder)` called between Documentos and RolPermisos. The file header says the order matters because PostgreSQL will not drop a table while a constraint elsewhere still points at it. That order is the whole contract of this method, yet the method body barely records it.

The method's own comments show what the real structure is. EmpresaMaestras is dropped ahead of SubEmpresas, Trabajadores and Usuarios, and Usuarios ahead of NivelesRiesgos, SubEmpresas and Trabajadores. That is only possible because the six constraint drops at the top run first. Everything after them falls into groups. First come the credit, payment, request and permission tables (Documentos through TipoSolicitudes). Then come EmpresaMaestras, Usuarios, Roles and TipoUsuarios. Then Trabajadores with Bancos, Generos and NivelesRiesgos. Last come SubEmpresas and the remaining lookup and location tables, ending at Departamentos. In the current code that grouping exists only in the reader's head.

I want that grouping to be explicit. `Down` becomes a short list of five stage calls. Each stage is a private method on the same partial class, with a summary saying what it removes and which earlier stage makes that safe. The drop calls keep their exact text and indentation. Method bodies in this class sit at the same twelve-space depth as the body of `Down`, so most existing lines stay as they are. The new structure mostly consists of method boundaries inserted at the four points where one group ends and the next begins, plus a new header for `Down` itself.

I considered a data-driven version instead: an ordered array of table names and a loop calling `DropTable`. It would be shorter, but the helper call in the middle and the mix of `DropForeignKey` and raw SQL do not fit a single list well. The helper would have to be wedged in by index, and the reasons behind the order would still have nowhere to live. Named stages with summaries keep the helper call exactly where it is, inside the second stage. They also give each dependency note a natural home next to the calls it explains.

I also ruled out reordering the drops so that fewer constraints need removing first. The constraint names show that Usuarios points at EmpresaMaestras, while NivelesRiesgos, SubEmpresas and Trabajadores point at Usuarios. The catalogue tables dropped at the end are probably referenced by Trabajadores and SubEmpresas as well. Any reshuffle risks a cycle I cannot check from here, and this task is about making the current, working order legible, not changing it.

The key requirement is that the sequence of operations queued on the builder does not change. `Down` calls the stages in order and each stage queues its calls in the original order, so the builder's operation list comes out identical. It begins with the `DropForeignKey` for FK_SubEmpresas_EmpresaMaestras_IdEmpresa and ends with the `DropTable` for Departamentos. The six constraint removals still precede all thirty-one table drops. The helper's operations still land right after Documentos and right before RolPermisos. The existing comment about the helper ("between the Documentos and RolPermisos drops") therefore stays true inside the second stage.

Here is a concrete case. Today, rolling the migration back queues four DropForeignKey operations and two SqlOperations, then DropTable Documentos, then whatever `DropPagoTrabajadores` adds, then DropTable RolPermisos and so on. The list closes with TipoEmpresas and Departamentos. After the restructuring, the same rollback runs through `DropCrossTableForeignKeys`, `DropCreditAndRequestTables`, `DropCompanyAndUserTables`, `DropWorkerTables` and `DropSubsidiaryAndLocationTables`, and queues exactly those operations in exactly that order. Counted by stage, that is six constraint steps, then sixteen drops plus the helper's output, then four, four and seven.

The stages are instance methods rather than static ones. `DropPagoTrabajadores` lives elsewhere on the partial class, and I do not want to assume it is static. Calling it from an instance method works either way. The stage names are specific enough that they are unlikely to clash with other helpers on the partial class, though that still has to be checked when compiling. `Down` keeps its signature and override, so Entity Framework Core invokes it exactly as before.

Several comments need attention. The header currently says the tables are dropped "one by one, with a helper on the same partial class called part way through". That should now describe the five stages, and it should say that order matters both between stages and within each one. The comment above the EmpresaMaestras constraints says those tables are dropped "further down". That is now a later stage, so I reword it. The comment about NivelesRiesgos and the comment justifying the `IF EXISTS` statements stay correct as they are. They remain in the first stage next to the calls they describe.

In the third stage I add short comments at the top. They note that EmpresaMaestras can go ahead of SubEmpresas, Trabajadores and Usuarios because the first stage already removed those links. They also note that Usuarios can go ahead of NivelesRiesgos, SubEmpresas and Trabajadores for the same reason. These are the two drops a future editor is most likely to question, and the reasoning behind them otherwise sits in a different method.

The summaries must not claim more than the file shows. I describe the second stage only as the credit, payment, request and permission tables, removed before any company, user or worker table, keeping the order this rollback has always used. I do not claim which foreign keys those tables hold, because the constraint names here say nothing about them. For the fourth and fifth stages I only cite the links whose removal is visible in the first stage.

One formatting detail matters. Between the last raw SQL statement and the Documentos drop there is a blank line. It becomes the boundary between the first and second stage, so that blank line goes away rather than ending up right after an opening brace. I handle the boundaries after TipoSolicitudes, TipoUsuarios and NivelesRiesgos the same way. The final stage simply ends with the closing brace that used to close `Down`, so nothing changes at the end of the file.

A test should pin down the operation sequence rather than the structure. It would create a `MigrationBuilder` for the Npgsql provider, invoke `Down` on an `InitialCreate` instance, and compare the resulting operations to the expected ordered list. That list covers the four foreign-key drops, the two SQL statements with their exact text, the table names in order, and the helper's operations in their slot. Taking a snapshot of that list before restructuring and asserting equality afterwards proves the rollback is unchanged. The same test then guards the order against careless edits later.

No caller sees a difference. The only entry point is the override `Down(MigrationBuilder migrationBuilder)`, and the framework receives the same operations through it. The new methods are private, no public name changes, and no stored schema, SQL text or constraint name is touched.

@@ -1,11 +1,12 @@
 /*
  * Reverts the initial schema when Entity Framework Core rolls this migration back, by removing
- * foreign keys and then tables through the MigrationBuilder it passes in. Foreign keys that tie
- * SubEmpresas, Trabajadores, Usuarios and NivelesRiesgos to other tables are dropped first, two of
- * them through raw PostgreSQL statements. Only then are the tables dropped one by one, with a
- * helper on the same partial class called part way through. The order of the calls matters,
- * because PostgreSQL refuses to drop a table while a constraint in another table still points at
- * it.
+ * foreign keys and then tables through the MigrationBuilder it passes in. Down runs five stages in
+ * a fixed order, each a private method on this partial class. The first drops the foreign keys
+ * that tie SubEmpresas, Trabajadores, Usuarios and NivelesRiesgos to other tables, two of them
+ * through raw PostgreSQL statements. The other four drop the tables group by group, the first of
+ * them calling a helper on the same partial class part way through. The order of the stages, and
+ * of the calls inside each stage, matters, because PostgreSQL refuses to drop a table while a
+ * constraint in another table still points at it.
  */
 using DataLayer;
 using Microsoft.EntityFrameworkCore;
@@ -23,8 +24,23 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // EmpresaMaestras is dropped before SubEmpresas, Trabajadores and Usuarios further
-            // down, so the links from those three tables to it are removed here first.
+            // Every stage queues its operations on the same builder, so they run in exactly the
+            // order listed here. Each stage relies on the ones before it having run.
+            DropCrossTableForeignKeys(migrationBuilder);
+            DropCreditAndRequestTables(migrationBuilder);
+            DropCompanyAndUserTables(migrationBuilder);
+            DropWorkerTables(migrationBuilder);
+            DropSubsidiaryAndLocationTables(migrationBuilder);
+        }
+
+        /// <summary>
+        /// First stage: removes the foreign keys that would otherwise stop EmpresaMaestras and
+        /// Usuarios from being dropped ahead of the tables that point at them.
+        /// </summary>
+        private void DropCrossTableForeignKeys(MigrationBuilder migrationBuilder)
+        {
+            // EmpresaMaestras is dropped before SubEmpresas, Trabajadores and Usuarios in a later
+            // stage, so the links from those three tables to it are removed here first.
             migrationBuilder.DropForeignKey(
                 name: "FK_SubEmpresas_EmpresaMaestras_IdEmpresa",
                 table: "SubEmpresas");
@@ -50,7 +66,15 @@
 
             migrationBuilder.Sql(
                 "ALTER TABLE \"Trabajadores\" DROP CONSTRAINT IF EXISTS \"FK_Trabajadores_Usuarios_IdUsuarioModificacion\";");
-
+        }
+
+        /// <summary>
+        /// Second stage: drops the credit, payment, request and permission tables, together with
+        /// whatever the pay helper queues. They go before any company, user or worker table, in
+        /// the order this rollback has always used.
+        /// </summary>
+        private void DropCreditAndRequestTables(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.DropTable(
                 name: "Documentos");
 
@@ -102,10 +126,19 @@
 
             migrationBuilder.DropTable(
                 name: "TipoSolicitudes");
-
+        }
+
+        /// <summary>
+        /// Third stage: drops EmpresaMaestras and Usuarios, followed by Roles and TipoUsuarios.
+        /// </summary>
+        private void DropCompanyAndUserTables(MigrationBuilder migrationBuilder)
+        {
+            // The links from SubEmpresas, Trabajadores and Usuarios to EmpresaMaestras went in the
+            // first stage, so EmpresaMaestras can go ahead of those tables.
             migrationBuilder.DropTable(
                 name: "EmpresaMaestras");
 
+            // Likewise NivelesRiesgos, SubEmpresas and Trabajadores no longer point at Usuarios.
             migrationBuilder.DropTable(
                 name: "Usuarios");
 
@@ -114,7 +147,14 @@
 
             migrationBuilder.DropTable(
                 name: "TipoUsuarios");
-
+        }
+
+        /// <summary>
+        /// Fourth stage: drops Trabajadores, then Bancos, Generos and NivelesRiesgos. Trabajadores
+        /// lost its links to EmpresaMaestras and Usuarios in the first stage.
+        /// </summary>
+        private void DropWorkerTables(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.DropTable(
                 name: "Trabajadores");
 
@@ -126,7 +166,15 @@
 
             migrationBuilder.DropTable(
                 name: "NivelesRiesgos");
-
+        }
+
+        /// <summary>
+        /// Fifth stage: drops SubEmpresas and the remaining lookup and location tables, ending with
+        /// Departamentos. SubEmpresas lost its links to EmpresaMaestras and Usuarios in the first
+        /// stage.
+        /// </summary>
+        private void DropSubsidiaryAndLocationTables(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.DropTable(
                 name: "SubEmpresas");
 
